The logic route receiver node repeats its own rules. Taking the label off port 0 is spelled out twice, building a logic-coloured port label is spelled out twice, and cutting and deleting a route each carry their own copy of the same confirmation question. Restoring port 0's label also repeats its condition across two nearly identical branches. A change to any of these rules has to be made in several spots and can easily drift. Each rule should be stated once. Labels, layout, prompts and everything callers get today must stay exactly as they are.

I want this node to state each of its label and confirmation rules once. At the moment three small pieces of behaviour are written out twice in the class, and one of them is also wrapped in a pair of branches that repeat the same test. None of this is a bug today. The risk is that the next person who adjusts a label colour or the wording of the prompt changes one copy and leaves the other behind.

The first repeat is the removal of port 0's label. When SetChannelCount receives 1, it checks whether TopPorts[0].Label is non-null, removes that label from the node and sets the port's reference to null. CustomizeAppearance does the same three things when channelCount is 1. The two steps belong together: removing the label without clearing the reference leaves the port pointing at something the node no longer contains, and clearing the reference alone leaves an orphan label inside the node. A pair like that deserves one home, so I move it into RemoveFirstPortLabel and let both callers keep their own test for a count of 1.

The second repeat is the creation of a label. SetChannelCount builds a NodePortLabel with Visible true and NodePort.LogicLabelColor when port 0 has none, and the growth loop in CreateMatchingPortLabels builds one with the same two settings for each new index whose port has none. The only difference in the initializer is that the first also sets the text to "1". I take the common part into EnsureTopPortLabel, which does nothing when a label is already there and reports whether it had to create one.

That boolean matters because the two restore branches in SetChannelCount differ in one respect that is easy to lose. A freshly made label is added to the node at the end, while a label that already exists is only given default text if empty, turned vertical and resized. If I folded the branches together and always called Add, an existing label would be added a second time. I cannot tell from this code what that does to its place among the node's children, so I keep the distinction and add only what was created.

With that in hand the two branches become a single block guarded by oldChannelCount == 1 && newChannelValue != 1. The null test leaves the condition, since between them the branches already cover both outcomes. Inside, the text becomes "1" if the label was just created or if its text is empty. I keep the created flag in that test instead of trusting a new NodePortLabel to start with empty text, because I have not checked what its constructor leaves there, and a null there would make the Equals call throw.

Take a node with one channel, no label on port 0, and a request for 3. Under the present lines the first branch runs: a visible label reading "1" in the logic colour is made, set vertical, attached to port 0, sized through SetSuitableLabelBounds with "1", and added to the node. Under the new lines EnsureTopPortLabel(0) returns true, the text becomes "1", the label is set vertical and sized with "1", and it is added because it was created. Ports at indices 1 and 2 then get "2" and "3" from the growth loop either way.

Now take the same request when port 0 still carries a label reading "Pump". The present second branch leaves the text alone, calls SetVertical, and sizes the label for "Pump" without adding it. The new block gets false from EnsureTopPortLabel, finds the text non-empty, and does exactly those two remaining steps. If that label's text were empty it would become "1" in both versions, again without an Add.

There is one ordering detail in the newly created case. Today the label receives its text and vertical orientation before it is assigned to the port, and afterwards it is assigned first. The growth loop already works in that second order for every label it creates, so assigning first is an established sequence in this class. The sizing call and the Add still come last, after the text and orientation are settled, so the final bounds are probably identical. It is the one spot I would look at closely on screen.

In the growth loop I replace the creation block with the shared call and drop the following test that nodePort.Label is not null. The existing comment there says that TopPorts at this index holds the same port as nodePort, so once a missing label has been supplied the test can only be true. The five statements that turn the label vertical, number it, colour it, size it and add it stay in their present order. I leave the colour assignment in place even though a new label already has it, because a port may arrive with a label of its own, and such a label still needs the logic colour.

I considered going further and having one method do the whole job of text, orientation, sizing and adding. It looks tempting, but the restore block sets text before SetVertical and the loop does it after, the loop always adds while the restore adds conditionally, and the loop overrides the colour while the restore leaves an existing colour alone. A method covering all that would need flags for each difference and would be harder to read than the few lines it replaces. Sharing only the creation and the removal keeps what is truly common common.

The third repeat is the question asked before a cut or a delete. Both handlers ask LogicRouteManager whether the node has peers, show a Yes/No box titled "Remove Logic Route", and return on anything other than Yes. The messages differ only in the first word, "Cutting" or "Deleting". ConfirmRouteRemoval takes that word, returns true at once when there are no peers, and otherwise returns whether the answer is Yes. Each handler then bails out when it gets false and goes on to OnMenuCut or OnMenuDelete otherwise. Passing the verb is enough here; an enum for two private call sites would only add ceremony.

For a node with peers, cutting today shows "Cutting this logic route will delete all", then "logic route receivers of the same name.", a blank line and "Continue?". The assembled string afterwards is the same character for character, and the delete variant likewise. Answering No leaves the node where it is in both versions, and so does closing the box by any means that does not yield DialogResult.Yes. Without peers no box appears in either version.

The public surface keeps its shape. The route manager calls CustomizeAppearance, UpdateLabel and GetChannelCount on receivers, and the view code calls SetChannelCount with a port count taken from node info; all of those keep their signatures and their effects. The new methods are private. The opening comment of the file speaks of the two private helpers that clone properties and add ports, which stops being a clear reference once there are more private methods, so I make it name them by their CreateMatching prefix.

A test should pin down the label states instead of the helpers. Going from 1 to 3 on an unlabelled node should give labels "1", "2" and "3", each present in the node once; going from 1 to 2 with a custom label on port 0 should keep its text; setting the count to 1 should leave port 0 with no label and the node without the old one. CustomizeAppearance on a single-channel node should end in that same state, and calling it again should do no harm. The prompts are modal, so I would check those by hand: peers and no peers, Yes and No, for both cut and delete.

@@ -3,7 +3,7 @@
  * and "labelN" properties it carries. The count runs from 1 to 16 and is set through its context
  * menu. OnAddChannels reads the new count from a dialog. BumpChannelCount or ReduceChannelCount
  * then runs SetChannelCount, which either clones properties and adds labelled ports through the
- * two private helpers or drops surplus properties. ReduceChannelCount then strips the extra ports
+ * two CreateMatching helpers or drops surplus properties. ReduceChannelCount then strips the extra ports
  * itself, and the ChannelCountChanged event is raised. The channelCount field is the shared state:
  * a count of 1 hides the label on port 0, and UpdateBoxObjectsBounds restacks the node's inner
  * parts after each change.
@@ -113,11 +113,7 @@
             // node and detached from the port before the bounds are recalculated.
             if (newChannelValue == 1)
             {
-                if (TopPorts[0].Label != null)
-                {
-                    this.Remove(TopPorts[0].Label);
-                    TopPorts[0].Label = null;
-                }
+                RemoveFirstPortLabel();
             }
 
             this.channelCount = newChannelValue;
@@ -127,30 +123,20 @@
             // Going from 1 to more channels, port 0 needs its label back. If it was deleted, a new
             // vertical label reading "1" is created and added to the node; otherwise the existing
             // one is reused and set to "1" only if it is empty.
-            if (oldChannelCount == 1 && newChannelValue != 1 && this.TopPorts[0].Label == null)
-            {
-                NodePortLabel labelObject = new NodePortLabel
-                {
-                    Visible = true,
-                    Text = "1",
-                    TextColor = NodePort.LogicLabelColor
-                };
-                // load default label because it was deleted when we polymerized
-                labelObject.SetVertical();
-                TopPorts[0].Label = labelObject;
-
-                LogicRouteManager.Instance.SetSuitableLabelBounds(this.TopPorts[0], labelObject.Text, this);
-                this.Add(labelObject);
-            }
-            else if (oldChannelCount == 1 && newChannelValue != 1 && this.TopPorts[0].Label != null)
-            {
-                // update if isnt null existing label with default value
-                if (TopPorts[0].Label.Text.Equals(string.Empty))
+            if (oldChannelCount == 1 && newChannelValue != 1)
+            {
+                bool labelCreated = EnsureTopPortLabel(0);
+                if (labelCreated || TopPorts[0].Label.Text.Equals(string.Empty))
                 {
                     TopPorts[0].Label.Text = "1";
                 }
                 TopPorts[0].Label.SetVertical();
                 LogicRouteManager.Instance.SetSuitableLabelBounds(this.TopPorts[0], TopPorts[0].Label.Text, this);
+                // An existing label is already part of the node.
+                if (labelCreated)
+                {
+                    this.Add(TopPorts[0].Label);
+                }
             }
 
             // The label branches above still run when the count is unchanged; only the property
@@ -257,6 +243,37 @@
         #endregion
 
         #region Helper Private Methods
+        /// <summary>
+        /// Gives a top port a logic-coloured label if it has none, and returns true only in that
+        /// case. The caller sets the text, sizes the label and adds it to the node.
+        /// </summary>
+        private bool EnsureTopPortLabel(int portIndex)
+        {
+            if (this.TopPorts[portIndex].Label != null)
+            {
+                return false;
+            }
+
+            this.TopPorts[portIndex].Label = new NodePortLabel
+            {
+                Visible = true,
+                TextColor = NodePort.LogicLabelColor
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the label of port 0, if any, from the node and detaches it from the port.
+        /// </summary>
+        private void RemoveFirstPortLabel()
+        {
+            if (TopPorts[0].Label != null)
+            {
+                this.Remove(TopPorts[0].Label);
+                TopPorts[0].Label = null;
+            }
+        }
+
         /// <summary>
         /// Assumes that the value is between the old count and the new count -- no error checking so don't do this
         /// </summary>
@@ -284,28 +301,17 @@
                 }
 
                 /*** NODEPORT LABEL STUFF ***/
-                if (nodePort.Label == null)
-                {
-                    // A port without a label gets a new logic-coloured one, attached through
-                    // TopPorts, which at this index holds the same port as nodePort.
-                    NodePortLabel loaderLabel = new NodePortLabel
-                    {
-                        Visible = true,
-                        TextColor = NodePort.LogicLabelColor
-                    };
-                    this.TopPorts[iterationIndex].Label = loaderLabel;
-                }
+                // TopPorts holds the same port as nodePort at this index, so nodePort has a label
+                // after this call.
+                EnsureTopPortLabel(iterationIndex);
 
                 // Each label is made vertical and numbered one-based from its index, so index 2
                 // reads "3"; it is then sized and added to the node.
-                if (nodePort.Label != null)
-                {
-                    nodePort.Label.SetVertical();
-                    nodePort.Label.Text = (iterationIndex + 1).ToString();
-                    nodePort.Label.TextColor = NodePort.LogicLabelColor;
-                    LogicRouteManager.Instance.SetSuitableLabelBounds(this.TopPorts[iterationIndex], nodePort.Label.Text, this);
-                    this.Add(nodePort.Label);
-                }
+                nodePort.Label.SetVertical();
+                nodePort.Label.Text = (iterationIndex + 1).ToString();
+                nodePort.Label.TextColor = NodePort.LogicLabelColor;
+                LogicRouteManager.Instance.SetSuitableLabelBounds(this.TopPorts[iterationIndex], nodePort.Label.Text, this);
+                this.Add(nodePort.Label);
                 /*** END NODEPORT LABEL STUFF ***/
             }
         }
@@ -423,37 +429,37 @@
             return contextMenu;
         }
 
+        /// <summary>
+        /// Returns whether the removal may go ahead. Confirmation is asked only when the route
+        /// manager reports peers; any answer other than Yes refuses. The action opens the message.
+        /// </summary>
+        private bool ConfirmRouteRemoval(string action)
+        {
+            if (!LogicRouteManager.Instance.HasPeers(this))
+            {
+                return true;
+            }
+
+            DialogResult res = MessageBox.Show(action + " this logic route will delete all\n" +
+                "logic route receivers of the same name.\n\n" +
+                "Continue?", "Remove Logic Route", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return res == DialogResult.Yes;
+        }
+
         protected void OnMyMenuCut(object sender, EventArgs args)
         {
-            // Confirmation is asked only when the route manager reports peers; any answer other
-            // than Yes cancels the cut and nothing changes.
-            if (LogicRouteManager.Instance.HasPeers(this))
-            {
-                DialogResult res;
-                res = MessageBox.Show("Cutting this logic route will delete all\n" +
-                    "logic route receivers of the same name.\n\n" +
-                    "Continue?", "Remove Logic Route", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (res != DialogResult.Yes)
-                {
-                    return;
-                }
+            if (!ConfirmRouteRemoval("Cutting"))
+            {
+                return;
             }
             OnMenuCut(sender, args);
         }
 
         protected void OnMyMenuDelete(object sender, EventArgs args)
         {
-            // Same confirmation rule as cut, here guarding the delete.
-            if (LogicRouteManager.Instance.HasPeers(this))
-            {
-                DialogResult res;
-                res = MessageBox.Show("Deleting this logic route will delete all\n" +
-                    "logic route receivers of the same name.\n\n" +
-                    "Continue?", "Remove Logic Route", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (res != DialogResult.Yes)
-                {
-                    return;
-                }
+            if (!ConfirmRouteRemoval("Deleting"))
+            {
+                return;
             }
             OnMenuDelete(sender, args);
         }
@@ -516,11 +522,7 @@
             // deleting existing label here because it interfered with the updateboxbounds function
             if (this.channelCount == 1)
             {
-                if(TopPorts[0].Label != null)
-                {
-                    this.Remove(TopPorts[0].Label);
-                    TopPorts[0].Label = null;
-                }
+                RemoveFirstPortLabel();
             }
             UpdateBoxObjectsBounds();
         }
